The berserker's hook loses track of the player it is pulling. If the hook touches a second hit point during a pull, the player pays the attack again and is let go early, and the berserker is never told that the pull is over. If the hook is reset during a pull, the player stays frozen. One pull should cost one hit, and further touches should do nothing until it ends. Resetting or switching off the hook should end the pull, free the player and leave no player recorded as held. Damage, pull length and normal ending should stay the same.

The hook has one promise to keep: whoever it freezes, it must also unfreeze. At present that promise is spread over several places. The trigger handler unfreezes in one branch, Hooking unfreezes when its time is up, and OnDisable unfreezes if Player is still set. Init forgets the player without unfreezing anyone. Each place makes its own assumption about what the others have already done, and two of those assumptions are wrong.

The first wrong one is in the trigger handler. On any touch of a hit point whose owner is tagged Player, it subtracts fAtt from fHP and plays HitAnim before it looks at procHook. If procHook is already set, it calls Freeze(false), stops the coroutine and does nothing more. No new pull starts, procHook is not cleared there, and the StopState call at the end of Hooking is never reached, because the coroutine that would make it has been stopped.

This is not a remote case. During the pull the player is moved to the hook's own position every frame, so any hit point they carry is brought right up to the hook's trigger. A player with more than one hit point, or one whose hit point leaves the trigger and enters it again, can set off the handler a second time. The collider is only turned off after the pull has run its full time, so nothing prevents it earlier.

Suppose the player has 100 HP and the berserker's fAtt is 15. The first touch leaves 85 and starts the pull. If a second touch comes 0.1 seconds later, the present lines take HP to 70, unfreeze the player with 0.18 seconds still to go, and leave the berserker waiting for a StopState that this pull will not send. A third touch would take HP to 55 and go through the same branch again, since procHook still holds the stopped coroutine. With the new condition, the second and third touches fail the procHook == null test, HP stays at 85, and the pull runs its full 0.28 seconds.

The second wrong assumption is in Init. It sets Player to null first and stops the coroutine afterwards. Take a reset 0.1 seconds into a pull: the last Freeze(true) is still in force, the coroutine that would have undone it is gone, and OnDisable, which checks Player, finds nothing to release. Nothing in the hook will unfreeze that player any more. The berserker code calls Init on the hook, probably as it prepares a throw, so a reset that lands on an unfinished pull is worth getting right.

Both faults have the same cause, which is that there is no single record of who is frozen and no single way to let them go. So I want a private field, held, that is set when the hook freezes somebody and cleared when it unfreezes them. Hold is the only method that sets it and Release is the only one that calls Freeze(false). StopPull stops the coroutine and then calls Release. Init, OnDisable and the normal end of Hooking can then share the same letting go.

I considered using Player itself as that record, since it already plays the part loosely. It is a public field, though, and any other script can overwrite or clear it while a pull is running. The hook should not lose a frozen player because of that. Player stays public and is still filled on a grab, so a script that reads it during a pull gets the same object as before. If some script assigns Player itself and relies on OnDisable to unfreeze that object, it would no longer work; I think that is unlikely, but it still has to be checked.

There are two simpler ways to deal with the second touch. One is to make the existing branch restart the pull, but that would keep charging HP for every touch and could stretch a single throw well past 0.28 seconds. The other is to turn the collider off at the moment of the grab. That would change how the collider is left when a pull is cut short, and whoever turns it on again probably expects the present timing. Testing procHook in the handler leaves the collider alone and says directly what is meant: a pull is already running.

The test has to come before the damage as well as before the pull, which is why it belongs beside the tag check. Placed around StartCoroutine alone, it would keep the player held but still take the extra HP and replay the hit animation. Placed where it is, an ignored touch also leaves Ber and Player as they were.

Order matters inside Init. StopPull has to run while held still names the frozen player, and only then may the fields be cleared. Release clears both held and Player, so Init has only Wall left to reset. When nobody is held, Release skips the Freeze call and just clears the two fields, so calling Init twice in a row, or on a hook that has never caught anyone, does no harm.

OnDisable gains a little more than a shared call. Deactivating the whole object stops its coroutines, but the stored procHook reference remains, and with the new condition a stale reference would make the hook ignore touches until the next Init. StopPull clears it. If only the component is switched off, Unity lets the coroutine go on, so today the next pass through the loop would freeze the player again straight after OnDisable freed them. Stopping the coroutine closes that gap too.

Cutting a pull short does not call StopState, and I want to keep it that way. Neither Init nor OnDisable calls it today, and a reset hook most likely belongs to a berserker that is already moving on to something else. The one case that differs is a component switched off while its object stays active: the pull used to run on and reach StopState, and now it ends at once. That follows from switching the hook off meaning that the pull is over.

The normal path keeps its sequence. The handler applies the damage, plays HitAnim, and then the player is frozen. Hooking freezes them again on every pass, moves them to the hook, and at the end releases them, turns off the CircleCollider2D and calls StopState. The release still comes before StopState, so if StopState happens to deactivate the hook, OnDisable finds nobody held and does not unfreeze anyone a second time.

A play mode test should pin down four things. Two touches in one pull take fAtt once, and the player stays frozen until the pull ends. An uninterrupted pull leaves the player free, the collider off and StopState called once. Init in the middle of a pull leaves the player free and Player null. Deactivating the hook in the middle of a pull does the same, and after reactivation a fresh touch starts a new pull even without Init.

@@ -2,8 +2,9 @@
  * The berserker's hook weapon. When its trigger touches a hit point owned by an object tagged
  * Player, it takes the berserker's attack from the player's HP and plays the player's hit
  * animation. It then starts Hooking, which freezes the player and pins them to the hook for 0.28
- * seconds. After that it turns off its collider and calls the berserker's StopState. Init clears
- * the held targets and stops any pull; OnDisable unfreezes a player still held.
+ * seconds. After that it turns off its collider and calls the berserker's StopState. Touches that
+ * come while a pull is running are ignored, so one pull costs the player one hit. Init and
+ * OnDisable both cut a running pull short, and the player is let go however the pull ends.
  */
 using System.Collections;
 
@@ -18,15 +19,15 @@
 
     Coroutine procHook = null;
 
+    // The player this hook has frozen, or null when it holds nobody. Player is public and can be
+    // changed from outside, so the hook goes by this field when it has to let go.
+    PlayerCtrl held = null;
+
 	public void Init()
 	{
-        Player = null;
+        // The pull is stopped while the hook still knows whom it froze.
+        StopPull();
         Wall = null;
-		if (procHook != null)
-		{
-            StopCoroutine(procHook);
-		}
-        procHook = null;
     }
 
 	void OnTriggerEnter2D(Collider2D collision)
@@ -34,29 +35,59 @@
 		if (collision.CompareTag("HitPoint"))
 		{
             GameObject obj = collision.gameObject.GetComponent<HitPoint>().Owner;
-            if (obj.CompareTag("Player"))
+            // One pull is one hit. The held player is carried along with the hook, so their hit
+            // points can touch it again before the pull is over.
+            if (obj.CompareTag("Player") && procHook == null)
             {
                 // The berserker is taken as the hook's parent, so the hook must be its direct
                 // child.
                 GameObject ber = transform.parent.gameObject;
                 var c = ber.GetComponent<BerserkerZombieCtrl>();
                 Ber = ber;
-                Player = obj;
-                var p = obj.GetComponent<PlayerCtrl>().info;
+                var player = obj.GetComponent<PlayerCtrl>();
+                var p = player.info;
                 // Damage is subtracted straight from the player's info.fHP rather than going
                 // through HitPoint.ProcessHit.
                 p.fHP -= ber.GetComponent<MonsterBase>().info.fAtt;
-                obj.GetComponent<PlayerCtrl>().HitAnim();
-                if (procHook != null)
-                {
-                    Player.GetComponent<PlayerCtrl>().Freeze(false);
-                    StopCoroutine(procHook);
-                }
-                else procHook = StartCoroutine(Hooking());
+                player.HitAnim();
+                Hold(player);
+                procHook = StartCoroutine(Hooking());
             }
 
 		}
 	}
+
+    // Takes hold of a player, who stays frozen until Release.
+    void Hold(PlayerCtrl player)
+    {
+        held = player;
+        Player = player.gameObject;
+        held.Freeze(true);
+    }
+
+    // Lets go of the held player, if there is one. Every way a pull can end comes through here,
+    // so a player frozen by the hook is also unfrozen by it.
+    void Release()
+    {
+        if (held != null)
+        {
+            held.Freeze(false);
+        }
+        held = null;
+        Player = null;
+    }
+
+    // Cuts a running pull short and lets go of the player. The berserker's StopState is not
+    // called here; only a pull that runs to its end does that.
+    void StopPull()
+    {
+        if (procHook != null)
+        {
+            StopCoroutine(procHook);
+        }
+        procHook = null;
+        Release();
+    }
 
     System.Collections.IEnumerator Move()
     {
@@ -91,25 +122,23 @@
         float timer = 0.0f;
         float mtimer = 0.28f;
 
-        if (Player != null)
+        if (held != null)
         {
-            Player.GetComponent<PlayerCtrl>().Freeze(true);
             while (timer < mtimer)
             {
                 // Freeze is applied again every frame so it holds for the whole pull.
-                Player.GetComponent<PlayerCtrl>().Freeze(true);
+                held.Freeze(true);
                 yield return null;
                 timer += Time.deltaTime;
 
                 // The player is moved to the hook's current position each frame, so they follow
                 // the hook as it moves.
-                Player.transform.position = transform.position;
+                held.transform.position = transform.position;
             }
 
-            Player.GetComponent<PlayerCtrl>().Freeze(false);
+            Release();
             // The collider is turned off so the same throw cannot grab again.
             GetComponent<CircleCollider2D>().enabled = false;
-            Player = null;
             Ber.GetComponent<BerserkerZombieCtrl>().StopState();
         }
         else yield return null;
@@ -120,9 +149,6 @@
 	private void OnDisable()
 	{
 		// A player still held when the hook is disabled would otherwise stay frozen.
-		if(Player)
-		{
-            Player.GetComponent<PlayerCtrl>().Freeze(false);
-        }
+		StopPull();
 	}
 }
